In the scheduler, a row's calendar item is looked up for a column's date by day of month alone. When a row holds calls from more than one month, a column for 1 February can pick up the call made on 1 January, either hiding the real February call or filling a cell that should be empty. A lookup should return a call only when it falls on the very date asked for, with time of day still ignored. Lookups that already find the right call must keep returning it. This matters because a cell showing another month's call misleads whoever plans from it.

FindCalendarItem returns the first of a row's calendar items that has call data, has a call date, and whose call date satisfies `Value.Day == dt.Day`. That last test is the problem. `Day` is only the number within the month, so it says nothing about which month or year the call belongs to. The parameter is a full DateTime, and SchedulerCellData passes in the date that IsInValidColumns hands out for the column, so the caller supplies a complete date and the lookup uses only a fraction of it.

Take a row with two items, the first with a call on 1 January 2024 and the second with a call on 1 February 2024, and ask for 1 February 2024. Under the present predicate the January item is tested first, 1 equals 1, and January's call comes back. With year, month and day all compared, the January item fails on the month, the February item passes, and the right call is returned. If the row held only the January call, the present code would still return it for February, whereas the strict comparison gives null, which is the honest answer for an empty day.

How often this bites depends on how wide the range behind CalenderItemsWithinDateRange is. Within a single week no two dates share a day number, so the present test happens to be right there. Once the range is longer than a month it can go wrong, and the lookup has no way of knowing which case it is in. I do not want its correctness to rest on an unstated limit on the range, particularly as nothing in the method checks or mentions one.

One alternative is to narrow the list first, or to have the row promise never to hold more than a month of items. That moves the responsibility away from the one comparison that is actually wrong and leaves the trap in place for the next caller. Another is to compare `Date` on both sides. That would read well, but it ties the code to call_date__v being a type that offers `Date`. Comparing Year, Month and Day extends the property style the predicate already uses and says plainly what has to agree, so I prefer it.

Put inline, the predicate would carry two presence checks and three comparisons in one lambda, which is hard to read. I move it into a small private helper, IsCallOnDate, that first rejects an item without call data or a call date and then compares the three parts. FindCalendarItem keeps its signature, its FirstOrDefault and its null result when nothing matches, so the call in SchedulerCellData compiles as it stands and list order still decides between two calls on the same date.

Time of day stays out of it: a call at 16:30 on 1 February still matches a `dt` of midnight on 1 February. I also convert no time zones. The present code reads the day straight from the stored value, and the new code reads the year and month the same way. If call dates turn out to be stored in another zone than the column dates, that is a separate question and one this comparison neither improves nor worsens.

There is one assumption to check. The stricter match relies on the column dates carrying the true month and year, not just a usable day number. They come from GetAssociatedDate by way of IsInValidColumns, and they are probably real calendar dates, but if any column were built with a placeholder month, its calls would stop matching. The comments that describe the lookup also need to change, since the one above the return explicitly says that the same day of month is enough.

A test should pin down the two-month row above, returning the February item even though January comes first, and the January-only row returning null for February. It should also cover the same day and month in different years, a call with a time of day against a midnight date, and an item without a call date being skipped in favour of a later match.

@@ -2,7 +2,8 @@
  * Shows a scheduler content column only when its index, passed as the converter parameter, maps to
  * a date in the ListSchedulerValidColumns application resource; the bound value is ignored. The
  * static IsInValidColumns also hands back that date for callers that need it. FindCalendarItem
- * looks up a row's calendar item for a given day.
+ * looks up a row's calendar item for a given calendar date; year, month and day all have to
+ * match, so a call from another month is never returned for a column.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
@@ -55,6 +56,10 @@
             return false;
         }
 
+        // Finds the calendar item of a row whose call takes place on the date given by dt.
+        // The row may hold calls from more than one month, so the day number alone does not
+        // identify a column. The time of day of dt and of the call is ignored, and both
+        // values are compared as they are, without any time zone conversion.
         public static VMCalendarItem FindCalendarItem(ListSchedulerItem item, DateTime dt)
         {
             if (item == null)
@@ -68,9 +73,26 @@
                 return null;
             }
 
-            // Returns the first item whose call date has the same day of month as dt. Items
-            // without call data or a call date are skipped, and an empty list gives null.
-            return calendarItems.FirstOrDefault(x => x.CallData != null && x.CallData.call_date__v.HasValue && x.CallData.call_date__v.Value.Day == dt.Day);
+            // Returns the first item whose call falls on the same calendar date as dt, or null
+            // when the list is empty or no call falls on that date.
+            return calendarItems.FirstOrDefault(x => IsCallOnDate(x, dt));
+        }
+
+        #endregion
+
+        #region Private Methods
+        // Items without call data or a call date never match.
+        private static bool IsCallOnDate(VMCalendarItem calendarItem, DateTime dt)
+        {
+            if (calendarItem.CallData == null || !calendarItem.CallData.call_date__v.HasValue)
+            {
+                return false;
+            }
+
+            var callDate = calendarItem.CallData.call_date__v.Value;
+            return callDate.Year == dt.Year
+                && callDate.Month == dt.Month
+                && callDate.Day == dt.Day;
         }
 
         #endregion
